The hold-sound read and write handling repeats itself heavily. The same "read/write failed" result is spelled out in full at every failure exit. The read check tests status and mnemonic separately for each reply position, although the rule is the same everywhere, and both command builders wrap their batch in identical boilerplate. This hides the few things that really differ by position, and a fix to one copy can easily miss the others. Please remove the duplication so each rule is stated once. Commands sent, their order, results, messages and the precedence between failures must all stay exactly as they are.

The thing that strikes me in the two analyzers is how little of their text is about hold sounds. Almost every branch ends in the same four-line expression, a new(false, null) whose Contents is an ActionResult<string> built from Resources.ReadWriteFail. It appears for a wrong reply count, for a bad status, for a wrong mnemonic and for empty data. Only one failure exit differs, the one that uses Resources.NotChangeExternalError, and it is hard to spot among the others.

The read analyzer makes this worse by the way its switch is laid out. The case for SYSTEM_TYPE_CMD_NUM, the case for INTERNAL_HOLD_SOUND_CMD_NUM and the default case each begin with the same two tests: is the status good, and is the mnemonic Mnemonic.SDR. There is no position for which the tests are skipped or changed. So the switch suggests that the checks depend on the position, when in truth only the handling of the data does.

The builders have a smaller version of the same problem. Both end by making a list with one CommandRequestBox, with IgnoreError set to false and Commands set to the list they have just filled, and then return it. The interesting part of each builder is the commands and their order, and the wrapping adds nothing specific to reading or writing.

My plan is two small private static helpers plus one reordering. MakeFailResult takes a message and returns the failed ActionResult around it. MakeSingleBox takes the command list and returns the one-element list of boxes. The builders and analyzers are lambdas in field initializers, which cannot touch instance members of the object being built, so static is not just tidy here, it is what the language requires.

I pass the message into MakeFailResult rather than fixing it to ReadWriteFail. That way the external-value exit uses the same shape as all the rest, and the message at each call site tells the reader which failure it is. A helper with the message baked in would leave that one exit written out by hand, which is the kind of exception I want to get rid of.

For the read analyzer I move the status and mnemonic test above the switch, as a single condition: !status || mnemonic != Mnemonic.SDR. Since all three branches start with these tests and nothing happens before them in any branch, running them first for every position gives the same decision at the same moment. After that the switch says only what is specific: position 0 keeps nothing, position 65 supplies outerToneItem, and everything else is checked for the external value, with position 1 supplying systemType.

I considered a shared helper that validates a reply, taking the expected mnemonic as an argument, so that the read and write sides would share it. It would save very little, because after the merge each side has just one condition left. It would also force me to spell out the type of the mnemonic in a signature, where today the deconstruction infers it. Keeping the comparison inline leaves the expected SDR or SDW right next to the loop it belongs to, which I find clearer.

I also thought about replacing the foreach and switch with direct access to positions 0, 1 and 65 and a query over the rest. That would be shorter, but it would change which failure wins. Today the first bad reply in sequence decides the result. If position 5 carries the external value and position 9 has a bad status, the loop stops at position 5 and returns NotChangeExternalError. Checking all statuses first would turn that into ReadWriteFail, so I keep the loop.

The order inside one reply matters in the same way. Take 66 replies where the one at position 10 has a false status and its data happens to equal Constant.OuterHoldingTone.EXTERNAL.ToDecString(2). Under the present lines the default branch tests the status first and returns ReadWriteFail without looking at the data. Under the new lines the condition above the switch returns ReadWriteFail before the switch is entered. If the same reply has a good status and the SDR mnemonic, both versions reach the Equals test and return NotChangeExternalError.

The other positions work out the same. With a wrong mnemonic at position 0, the present code fails inside the SYSTEM_TYPE_CMD_NUM case and the new code fails just above it, both with ReadWriteFail. I keep that case as a bare break with a short comment rather than dropping it. Without it position 0 would fall into default, and its data would suddenly be compared with the external value, which is a real change in behaviour.

On the write side the count check and the loop stay as they are in substance. With 64 replies the comparison against INTERNAL_HOLD_SOUND_CMD_NUM, which is 65, fails and the result is ReadWriteFail before any reply is unwrapped. With 65 replies of which one carries a mnemonic other than SDW, the loop reaches that reply and returns ReadWriteFail. Folding the two tests into one condition does not alter either outcome, since both lead to the same message.

For the builders I give MakeSingleBox a List<string> parameter, because that is the type both of them already hand to Commands. It declares IEnumerable<CommandRequestBox> as its return type, matching the Func types of the two fields, and it still builds a List inside. Anything consuming the boxes therefore receives the same kind of object with the same contents, and the 206 read query is still appended last before the wrapping.

Comments need some care, since a few of them describe checks by branch. The note in the default case says each reply must pass the status and mnemonic checks; I reword it so it points to the checks above the switch. The Japanese remarks about checking the response code and the mnemonic move with the merged conditions, so readers who rely on them still find them beside the test they explain.

A test for this should pin the results rather than the structure. For reads I would cover 65 and 67 replies, a bad status and a wrong mnemonic at each of positions 0, 1, 64 and 65, the external value at positions 1 and 64, the external value combined with a bad status, and empty data at positions 1 and 65. The success case should confirm that the position 65 data comes first and the position 1 data second. For writes, a wrong count, a bad status and a wrong mnemonic are enough, and for both builders a check that there is exactly one box with IgnoreError false and the commands in their present order.

@@ -30,6 +30,33 @@
         /// write expects (1 + 64 = 65).
         /// </summary>
         private const int INTERNAL_HOLD_SOUND_CMD_NUM = 65;
+
+        /// <summary>
+        /// Builds a failed result that carries the given message as its only content.
+        /// </summary>
+        private static ActionResult MakeFailResult(string message)
+        {
+            return new(false, null)
+            {
+                Contents = new ActionResult<string>(message)
+            };
+        }
+
+        /// <summary>
+        /// Puts a whole command batch into one request box that does not ignore errors.
+        /// </summary>
+        private static IEnumerable<CommandRequestBox> MakeSingleBox(List<string> commands)
+        {
+            return new List<CommandRequestBox>
+            {
+                new()
+                {
+                    IgnoreError = false,
+                    Commands = commands
+                }
+            };
+        }
+
         protected readonly
             Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadSoundHoldCommand
                 = (actionArgs, commandArgs) =>
@@ -43,15 +70,7 @@
                     // Sent last so that its reply sits at position 65; moving it would break the
                     // position mapping in AnalyzeReadSoundHoldResponse.
                     commands.Add("1,1,1".WrapWith(Mnemonic.SDR, 206));
-                    var boxes = new List<CommandRequestBox>
-                    {
-                        new()
-                        {
-                            IgnoreError = false,
-                            Commands = commands
-                        }
-                    };
-                    return boxes;
+                    return MakeSingleBox(commands);
                 };
 
         protected readonly
@@ -73,15 +92,7 @@
                     commands.AddRange(
                         Enumerable.Range(1, 64).ToList().Select(x => $"{(x, "1,1", soundSourceItem).Chain(",")}"
                             .WrapWith(Mnemonic.SDW, 207)));
-                    var boxes = new List<CommandRequestBox>
-                    {
-                        new()
-                        {
-                            IgnoreError = false,
-                            Commands = commands
-                        }
-                    };
-                    return boxes;
+                    return MakeSingleBox(commands);
                 };
 
 
@@ -92,10 +103,7 @@
                 // fails before any reply is parsed.
                 if (responses.Count() != (INTERNAL_HOLD_SOUND_CMD_NUM + 1))
                 {
-                    return new(false, null)
-                    {
-                        Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                    };
+                    return MakeFailResult(Resources.ReadWriteFail);
                 }
 
                 // Despite its name, this ends up holding the data of the reply at position 1, the
@@ -112,76 +120,33 @@
                 {
                     // Splits a reply into its success flag, its mnemonic and its data payload.
                     var (status, mnemonic, responseData) = response.Unwrap();
+                    // Every reply, whatever its position, needs a good status and the SDR mnemonic.
+                    // 応答コードのエラーチェックとニーモニックのチェックをして正しいか
+                    if (!status || mnemonic != Mnemonic.SDR)
+                    {
+                        return MakeFailResult(Resources.ReadWriteFail);
+                    }
+
                     switch (idx)
                     {
                         case SYSTEM_TYPE_CMD_NUM:
-                            if (!status) // 応答コードのエラーチェックをして異常が無いか
-                            {
-                                return new(false, null)
-                                {
-                                    Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                                };
-                            }
-
-                            if (mnemonic != Mnemonic.SDR) // 応答コードのニーモニックのチェックをして正しいか
-                            {
-                                return new(false, null)
-                                {
-                                    Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                                };
-                            }
-
+                            // Only the checks above apply here; the data is discarded.
                             break;
                         case INTERNAL_HOLD_SOUND_CMD_NUM:
-                            if (!status) // 応答コードのエラーチェックをして異常が無いか
-                            {
-                                return new(false, null)
-                                {
-                                    Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                                };
-                            }
-
-                            if (mnemonic != Mnemonic.SDR) // 応答コードのニーモニックのチェックをして正しいか
-                            {
-                                return new(false, null)
-                                {
-                                    Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                                };
-                            }
-
                             // The data at position 65 becomes the first value of the successful
                             // result.
                             outerToneItem = responseData; // 内蔵保留音（外部）項目を確保
                             break;
                         default: // 内蔵保留音（内部）項目
-                            // Positions 1 to 64 are the 207 replies. Each must pass the status and
-                            // mnemonic checks and must not hold the external value, even though
+                            // Positions 1 to 64 are the 207 replies. Besides passing the checks
+                            // above the switch, none may hold the external value, even though
                             // only the data at position 1 is kept.
-                            if (!status) // 応答コードのエラーチェックをして異常が無いか
-                            {
-                                return new(false, null)
-                                {
-                                    Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                                };
-                            }
-
-                            if (mnemonic != Mnemonic.SDR) // 応答コードのニーモニックのチェックをして正しいか
-                            {
-                                return new(false, null)
-                                {
-                                    Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                                };
-                            }
-
                             // 「自動アナウンス」（アナウンス番号 = 2）の場合はエラー
                             if (responseData.Equals(Constant.OuterHoldingTone.EXTERNAL.ToDecString(2)))
                             {
                                 // Returns NotChangeExternalError instead of ReadWriteFail; a match
                                 // in any one of the 64 replies stops the whole read.
-                                return new(false, null)
-                                {
-                                    Contents = new ActionResult<string>(Resources.NotChangeExternalError)
-                                };
+                                return MakeFailResult(Resources.NotChangeExternalError);
                             }
 
                             if (idx == 1)
@@ -197,10 +162,7 @@
                 // position 65.
                 if (string.IsNullOrEmpty(systemType) || string.IsNullOrEmpty(outerToneItem))
                 {
-                    return new(false, null)
-                    {
-                        Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                    };
+                    return MakeFailResult(Resources.ReadWriteFail);
                 }
 
                 // The result holds the 206 data first and the position-1 207 data second, so
@@ -218,10 +180,7 @@
                 // reused here as that count.
                 if (responses.Count() != (INTERNAL_HOLD_SOUND_CMD_NUM))
                 {
-                    return new(false, null)
-                    {
-                        Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                    };
+                    return MakeFailResult(Resources.ReadWriteFail);
                 }
 
                 // Every reply needs a good status and the SDW mnemonic; the write replies carry no
@@ -229,20 +188,10 @@
                 foreach (var response in responses)
                 {
                     var (status, mnemonic, _) = response.Unwrap();
-                    if (!status) // 応答コードのエラーチェックをして異常が無いか
-                    {
-                        return new(false, null)
-                        {
-                            Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                        };
-                    }
-
-                    if (mnemonic != Mnemonic.SDW)
-                    {
-                        return new(false, null)
-                        {
-                            Contents = new ActionResult<string>(Resources.ReadWriteFail)
-                        };
+                    // 応答コードのエラーチェックとニーモニックのチェックをして正しいか
+                    if (!status || mnemonic != Mnemonic.SDW)
+                    {
+                        return MakeFailResult(Resources.ReadWriteFail);
                     }
                 }
 
